When the download window closes, the program tries once to delete each temporary file it created, and silently gives up on any failure. A file that is still briefly locked, for example by a process that just exited or by a virus scanner, or one marked read-only, is left on disk for good. The cleanup is also skipped entirely if an exception escapes the message loop. Temporary files should be removed reliably: deletion should be retried for a short while, read-only files should not block it, and cleanup should run however the form session ends.

Right now `Main` either handles the "-" and "" registration commands and leaves through `Environment.Exit`, or it builds a `MainForm`, runs it with `Application.Run(form)`, and then walks `FilesToDelete`. For every entry that `File.Exists` reports, it calls `File.Delete` once inside a try with an empty catch. Whatever throws is ignored and never tried again.

That single attempt is the weak spot. The files in this list are the ones this program itself creates and then hands off: the form records an extracted file and a new path, and the deployer records a temp path. Something the user just opened, or an installer that was just launched, can still hold a handle for a moment after the window closes. A scanner may also be looking at a freshly written file. In each case `File.Delete` throws an `IOException`, the exception is swallowed, and the file stays behind. A second problem is the read-only attribute. If an extracted file carries it, `File.Delete` throws `UnauthorizedAccessException` every time, so the file can never be removed. Finally, the cleanup loop only runs if `Application.Run` returns normally. An exception that escapes the loop jumps past it.

My plan is to move the cleanup into a separate routine, `DeleteTemporaryFiles`, and call it from a `finally` around `Application.Run`. It makes a number of passes over the pending names, bounded by two constants at the top of the class: `DeleteAttempts` = 5 and `DeleteRetryDelay` = 500 ms. Each pass tries every name still pending. A name drops out when it no longer exists or when its deletion succeeds. Names that throw are kept for the next pass, and the routine sleeps before each pass after the first. Before deleting, it sets the attributes to `FileAttributes.Normal` so that a read-only flag no longer blocks deletion. `Thread.Sleep` needs `System.Threading`, so I import it.

I also considered keeping the original foreach and simply looping around it, or calling the routine at the end of `Main` as before. A plain outer loop would check again for files that are already gone. It would also give no way to stop early once everything is removed. Calling the routine after the if/else would keep the old shape, but it would still be skipped by an exception. The `finally` covers both a normal close and an unwinding exception. Moving the call into the else branch changes nothing for the registration branch: every path there ends in `Environment.Exit`, which never reaches the old loop either, and no temporary files exist at that point.

The routine copies `FilesToDelete` into a local `pending` list instead of clearing or trimming the public one. The test suite reads `Program.FilesToDelete.Count` and indexes into it around a call to `Main` through reflection, so the shared list has to keep the same contents it has today. Duplicate entries are harmless: the second occurrence finds that `File.Exists` is false and is dropped. A null entry behaves the same way. If a file vanishes between the `File.Exists` check and `File.SetAttributes`, the resulting `FileNotFoundException` puts it back on the pending list once, and the next pass drops it.

Two examples show the difference. Take a file that a scanner holds for about a second. Today the first and only `File.Delete` throws, and the file remains. With the retries, the first pass fails and the routine sleeps 500 ms. The second pass fails and it sleeps 500 ms again. The third pass succeeds and the loop ends, because `pending.Count` is 0. Now take a read-only extracted file. Today it throws on its only attempt and remains. With the change, its attributes are cleared and it is deleted on the first pass with no sleep at all.

The worst case is a file that stays locked. It gets five attempts with four sleeps, about two seconds in all, and then it is left in place exactly as today. This delay happens after the window is gone, so the user sees nothing. Exceptions from the form still propagate after the cleanup, with the same type as before.

A test should pin down three cases. First, a read-only file in `FilesToDelete` is gone after `Main` returns. Second, a file whose handle is released shortly after the form closes is eventually deleted. Third, `FilesToDelete` still holds every entry it held before cleanup, so that the existing index-based checks keep working.

@@ -1,10 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace App.Downloads {
     static class Program {
+        const int DeleteAttempts = 5;
+        const int DeleteRetryDelay = 500;
+
         [STAThread()]
         static void Main(string[] args) {
             if (args.Length == 1 && (args[0].Equals("-") || args[0].Equals(""))) {
@@ -46,25 +50,43 @@
                 Application.SetCompatibleTextRenderingDefault(false);
                 MainForm form = new MainForm();
                 form.Arguments = args;
-                Application.Run(form);
-            }
-
-            foreach (string fileName in FilesToDelete) {
-                switch (File.Exists(fileName)) {
-                    case false:
-                        break;
-
-                    default:
-                        try {
-                            File.Delete(fileName);
-                        }
-                        catch {
-                        }
-                        break;
+                try {
+                    Application.Run(form);
+                }
+                finally {
+                    DeleteTemporaryFiles();
                 }
             }
         }
 
         public static List<string> FilesToDelete = new List<string>();
+
+        static void DeleteTemporaryFiles() {
+            List<string> pending = new List<string>(FilesToDelete);
+            for (int attempt = 0; attempt < DeleteAttempts && pending.Count > 0; attempt++) {
+                if (attempt > 0) {
+                    Thread.Sleep(DeleteRetryDelay);
+                }
+
+                List<string> failed = new List<string>();
+                foreach (string fileName in pending) {
+                    try {
+                        switch (File.Exists(fileName)) {
+                            case false:
+                                break;
+
+                            default:
+                                File.SetAttributes(fileName, FileAttributes.Normal);
+                                File.Delete(fileName);
+                                break;
+                        }
+                    }
+                    catch {
+                        failed.Add(fileName);
+                    }
+                }
+                pending = failed;
+            }
+        }
     }
 }
